The symbol search answer is a flat list of icons tied to symbols only by their ids, and the symbol details answer holds its icons the same loose way. Anyone who wants the icons of one symbol or one shape has to compare ids by hand. Let the answers say which symbols or shapes they hold icons for, and give the icons of one symbol, optionally narrowed to one shape, or of one shape in the details. A single icon should answer the same symbol and shape question. Keep arrival order, treat a missing list as empty, and leave the transmitted data unchanged.

The comment on symbolIcons already states the awkward part: the list is flat, and symId and shapeId are the only link from an icon back to its symbol. The type stops there. It hands over a List of ApiSymbolIcon and leaves it to each reader to follow the link. The icons list in the symbol details is in a similar position: it is a plain list, with nothing that tells which shapes it covers.

That matters because a symbol can have more than one icon. The server stub builds the flat list by expanding each symbol into one entry per icon id, so several entries can share a symId. The search page walks symbolIcons in two separate loops, and it checks the list for null and for zero entries before it starts. I still have to check what those loops do with the ids, but comparing them probably happens there or nearby.

Take three entries in symbolIcons: icon 1 for symbol 7 and shape 2, icon 2 for symbol 9 and shape 2, and icon 3 for symbol 7 and shape 4. Today the only thing on offer is all three in a row. With the new members, SymbolIds gives 7 and 9, IconsForSymbol(7) gives icons 1 and 3, and IconsForSymbol(7, 4) gives icon 3 alone. IconsForSymbol(8) gives an empty list.

The details side gets the matching pair. If its icons have the shapes 2, 4 and 2 again, ShapeIds returns 2 and 4, and IconsForShape(2) returns the first and the third icon. I do not compare symId there, because the list hangs on one symbol already and filtering on it as well would only hide an icon whose id the server filled in differently. The details page loops over all the icons, and that loop keeps working on the same property as before.

The rule for what counts as a match belongs on the icon, since that is where both ids live. IsFor takes the symbol id and an optional shape, and the flat answer uses it for its filter. I make the shape a nullable int instead of reserving a number for any shape. A field that is left out of a protobuf message reads back as 0 on an int property, so 0 can really turn up as a shapeId. With a nullable argument, asking for shape 0 means exactly shape 0, and leaving the argument out means no narrowing.

An alternative would be to change the answer itself and send the icons already nested under their symbols, much as the details do. That would alter the message, and clients and server have to agree on its tags, so I rule it out. Another choice would be computed properties, but the usual JSON serializer writes out public properties by default, and a derived list would then appear as extra output. Plain methods have neither problem: they carry no ProtoMember attribute, and the serializers do not treat them as data. The existing properties keep their tags, names and types.

A null list needs a deliberate answer. An empty repeated field leaves no trace in the protobuf data, so the property can stay null after reading, and the null check on the search page fits with that. I return a new empty list in that case from all four list methods, so a caller can loop over the result directly. The properties themselves still return null when they do so today, which leaves the existing check meaningful.

Order is the other thing worth fixing. The icons come in the order the server chose, and a page that draws them should not see them shuffled. Where keeps the sequence. For the id lists I use GroupBy and take the keys, not Distinct, because GroupBy documents that groups come in the order their first element appears, while Distinct makes no such promise on paper. The cost is a little extra work on a list that is probably short.

Every call for icons returns a fresh list holding the same icon objects. Sorting or trimming a result therefore leaves the answer alone, and the image bytes are not copied. I do not store the grouping, because symbolIcons and icons both have public setters and a stored index could go stale. The new members need System.Linq, and the opening comment should mention that icons can be picked by symbol and shape.

Tests should pin the three-icon example above, including the order of the ids and of the icons. They should also cover a null list, an unknown symbol, and shape 0 set against no shape at all, where an icon with shapeId 2 matches only the latter. A last useful case is a protobuf round trip of a filled answer, comparing the bytes before and after the new methods are called, to show that asking questions of the answer does not alter it.

@@ -2,9 +2,11 @@
  * Defines symbol contracts: ApiSym and ApiSymbolMaterial share category, material and bin fields
  * under different tag numbers; ApiSymbolIcon holds raw icon bytes keyed by icon, symbol and shape
  * ids; ApiSymbolDetailsNew groups a symbol's text with its icons; one response returns a single
- * symbol with related bins, parts and infos, another a flat icon list.
+ * symbol with related bins, parts and infos, another a flat icon list. Icons can be picked by
+ * symbol and by shape through plain methods, which are not part of the transmitted data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using Newtonsoft.Json;
 
@@ -64,6 +66,15 @@
         public int shapeId { get; set; }
         [ProtoMember(4)]
         public byte[] icon { get; set; }
+
+        /// <summary>
+        /// True when the icon belongs to the symbol and, if a shape is given, to that shape too.
+        /// Ids are compared as they stand: 0 is an ordinary id, not a wildcard.
+        /// </summary>
+        public bool IsFor(int symbolId, int? shape = null)
+        {
+            return symId == symbolId && (shape == null || shapeId == shape.Value);
+        }
     }
 
     [ProtoContract]
@@ -77,6 +88,26 @@
         public string info { get; set; }
         [ProtoMember(4)]
         public List<ApiSymbolIcon> icons { get; set; }
+
+        /// <summary>
+        /// The shape ids this symbol has icons for, each once, in the order the icons came.
+        /// </summary>
+        public List<int> ShapeIds()
+        {
+            if (icons == null)
+                return new List<int>();
+            return icons.GroupBy(i => i.shapeId).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// The icons for one shape, in the order they came; empty when there are none.
+        /// </summary>
+        public List<ApiSymbolIcon> IconsForShape(int shape)
+        {
+            if (icons == null)
+                return new List<ApiSymbolIcon>();
+            return icons.Where(i => i.shapeId == shape).ToList();
+        }
     }
 
     [ProtoContract]
@@ -97,9 +128,30 @@
     {
         /// <summary>
         /// A flat list of icons; each icon's symId and shapeId are its only link back to a symbol
-        /// here.
+        /// here. SymbolIds and IconsForSymbol follow that link.
         /// </summary>
         [ProtoMember(1)]
         public List<ApiSymbolIcon> symbolIcons { get; set; }
+
+        /// <summary>
+        /// The ids of the symbols that have icons here, each once, in the order the icons came.
+        /// </summary>
+        public List<int> SymbolIds()
+        {
+            if (symbolIcons == null)
+                return new List<int>();
+            return symbolIcons.GroupBy(i => i.symId).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// The icons of one symbol, narrowed to one shape if given, in the order they came; empty
+        /// when there are none.
+        /// </summary>
+        public List<ApiSymbolIcon> IconsForSymbol(int symbolId, int? shape = null)
+        {
+            if (symbolIcons == null)
+                return new List<ApiSymbolIcon>();
+            return symbolIcons.Where(i => i.IsFor(symbolId, shape)).ToList();
+        }
     }
 }
